Once an option has been given a value, code working with the parsed options cannot change it directly: enabling it again silently keeps the old value. Allow an option's value to be replaced after parsing, reporting what it was before so a temporary override can be undone. Enabling must keep behaving as it does now.

The writeable side of this class is about switching options on or off after parsing, and values get little attention. EnableOption only writes when IsOptionSpecified is false for the option's type, so its value argument counts only for an option that is absent. Say the map holds "Debug" for some option and a caller enables it with "Release": the map still holds "Debug", and since the method returns void, nothing tells the caller that the value was ignored.

I don't want to loosen that condition in EnableOption. Its value parameter may well be left out by callers who only want the option to be on, and overwriting there would wipe values that came from parsing. Switching the option off and then on again would work, but it takes two steps and the old value has to be read beforehand. A separate member, SetOptionValue, states the intent and leaves the enabling rule alone. It keys on option.GetType(), so it touches the same entry as EnableOption even when TOption is a base type or interface.

With "Debug" stored, setting "Release" stores "Release" and returns "Debug"; passing "Debug" back restores the first state. If the option is absent, setting "Release" adds it and returns null, and undoing that means switching the option off. A stored null would also come back as null, so a caller who must tell the two apart should ask IsOptionSpecified first. I read the old value with TryGetValue, which leaves null when the key is missing.

The file's opening comment needs to mention replacing values too. Some code reaches these options through IWriteableOptions, and that interface probably has to declare the member before such code can call it; until then it is available only on Options itself. Tests should pin down the replaced value and the returned one for both a present and an absent option, and that EnableOption still keeps an existing value.

@@ -1,7 +1,8 @@
 /*
  * Holds parsed command-line state: a map from option definition type to its value string, plus the
  * leftover Extra arguments. Flags are stored as "true", so the presence of a key means the option
- * was given. The writeable members let options be switched on or off after parsing.
+ * was given. The writeable members let options be switched on or off, and their values replaced,
+ * after parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,22 @@
             if (!IsOptionSpecified(type)) options[type] = value;
         }
 
+        /// <summary>
+        /// Stores the value whether or not the option is already specified, unlike EnableOption,
+        /// which keeps an existing value. Keys on the runtime type of the instance.
+        /// </summary>
+        /// <returns>
+        /// The value that was replaced, or null if the option was not specified. Passing a replaced
+        /// value back in undoes the change.
+        /// </returns>
+        public string SetOptionValue<TOption>(TOption option, string value) where TOption : class, IOptionDefinition {
+            var type = option.GetType();
+            string previous;
+            options.TryGetValue(type, out previous);
+            options[type] = value;
+            return previous;
+        }
+
         private bool Equals(Options other) {
             // Option entries are compared regardless of order, while Extra is compared in order.
             return options.UnorderedEquals(other.options) && Extra.SequenceEqual(other.Extra);
